A device command can end more than once. If a response arrives just after the command timed out or was cancelled, or a timeout fires just after the response, the command reports a second, contradictory result. If its result handler throws, whoever waits for the command stays blocked.

Each command should end exactly once: the first of cancel, response or timeout decides the result, and anything later is ignored and only noted in the log, even after the command is disposed. The waiter must always be released once that handler has run, including when it throws.

Three entry points can end a command: Cancel, DataReceived and TriggerTimeout. Each calls its own subclass hook and then sets Evt. None of them looks at whether another has already been there. The event itself copes with that, because setting a signalled manual-reset event changes nothing, but the hooks do not have that property. Every call runs one, however late it comes.

That matters because the hooks are where a command reports its result. The write commands, for instance, answer OnCanceled with m_CommandCompleted(ArmFluxusResult.Canceled) and OnTimedOut with m_CommandCompleted(ArmFluxusResult.Timeout). Whoever supplied that callback probably expects one answer per command. Responses, timeouts and user cancellation most likely come from different threads, so two of them landing close together is an ordinary situation for a slow device.

Take a write command that is cancelled and whose timeout then fires. Under the present lines Cancel logs "canceled", runs OnCanceled and sets the event, so the callback gets Canceled. TriggerTimeout then logs "timed out" as an error, runs OnTimedOut and sets the event again, so the callback gets Timeout as well. Under the new lines the first call moves m_Outcome from Pending to Canceled and reports Canceled. The second finds Canceled, writes an information line ending in "already ended with Canceled, TimedOut ignored", and returns. The callback has one value, and no error is logged for a timeout that no longer means anything.

There is a second weakness in the same lines. Evt.Set comes after the hook with nothing protecting it, so a hook that throws leaves the event unset. WaitUntilFinishedOrTimeout calls WaitOne without a limit, so the waiter then hangs until some other ending happens to arrive. Suppose OnResponseReceived throws on a malformed answer: today the waiter depends on a later timeout or cancel to get free.

The two problems have to be solved together. Once the first ending shuts out the others, a later timeout can no longer rescue a waiter whose response handler threw. Claiming the outcome without also guaranteeing the signal would turn a delay into a permanent hang. So Finish runs the hook in a try and sets the event in the finally. The exception still travels to whoever called in; I do not swallow it, since the caller is the one who can judge it.

The tempting shortcut is to ask the event whether it is already set, with something like Evt.WaitOne(0), before running a hook. That fails in exactly the interesting window. The event is set only after the hook has run, and that order is deliberate, so that a released waiter finds the response handled. While the first hook is still running the event looks unset, and a second caller would pass the check. The decision needs its own state, taken before the hook starts.

A lock around the whole of each method would also give one winner, but it would hold the lock while subclass code and the completion callback run. A callback that waits on another thread which is itself trying to cancel the same command would deadlock. It would also let a hook that calls Cancel on its own thread back in, because C# locks are re-entrant. An atomic compare-and-exchange avoids both: the loser returns at once, whichever thread it is on.

The state is an int holding a CommandOutcome value, because Interlocked.CompareExchange does not take an enum field across the framework versions this may be built for. A plain flag would decide the race equally well. I prefer the outcome because the value returned by the exchange tells the loser who won, and that makes the log line useful when someone wonders where a response went. Nothing outside the class needs it, so it stays private.

One consequence is worth accepting knowingly. A Cancel that loses the race can return while the winning hook is still running, whereas today it returns after running its own hook. Waiting for the winner inside Cancel would bring the deadlock risk back. A caller that needs the command to be finished has WaitUntilFinishedOrTimeout for that, and the event still becomes set only once the hook is done.

The closed check now sits in Finish and so covers all three endings. At present only DataReceived has it, and a Cancel or TriggerTimeout on a disposed command runs its hook and then fails on Evt.Set. After the change a late call on a command that has already ended stops at the claim. If a command is disposed before anything ended it, the first call still runs its hook, as DataReceived does today, and simply skips the signal. A Dispose falling exactly between the check and Set remains possible, as it already is for responses; I leave that alone.

Two assumptions about the rest of the program still have to be checked. The first is that no command relies on several DataReceived calls to collect one answer. The first call already sets the event and frees the waiter, so such a command would be broken today, but its later parts would now be ignored too. The second is that no command instance is executed again after it has ended. The event is never reset in this class, so a second wait would return immediately unless a subclass resets it, and a reused instance would now also keep its old outcome.

The signatures of the three public methods stay as they are, so the calls in ArmFluxus such as m_ActiveCommand.Cancel() and Cmd.TriggerTimeout() compile unchanged. For a command that ends once, the sequence is also the same: the log text for cancel or timeout, then the hook, then the signal. The comments need to follow, though. The header should say that the first ending wins, and the hooks deserve a remark that only one of those three runs, since subclass authors rely on it.

A test can use a small subclass that counts its hook calls. It should call the endings in each order of two and check that only the first hook ran and that the wait returns. Another case lets OnResponseReceived throw and checks that the exception reaches the caller while the waiter is released. A third ends a command, disposes it and calls TriggerTimeout, expecting neither an exception nor a second hook. Finally, starting Cancel and DataReceived together from two threads, many times over, should always give a total of one hook call.

@@ -1,8 +1,9 @@
 /*
  * Base for device commands that signal completion through one manual-reset event. Execute starts
  * the work through OnExecute. WaitUntilFinishedOrTimeout then blocks until Cancel, DataReceived or
- * TriggerTimeout runs its subclass hook and sets the event. The sub-command, both arguments and
- * the compression are fixed at construction.
+ * TriggerTimeout runs its subclass hook and sets the event. Only the first of these three decides
+ * how the command ends; the later ones are ignored. The sub-command, both arguments and the
+ * compression are fixed at construction.
  */
 using System.Linq;
 using LordeNo.Contracts.DataProvider;
@@ -22,12 +23,32 @@
         /// </summary>
         protected readonly ManualResetEvent Evt = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The ways a command can end. Pending means that none of them has happened yet.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            Pending,
+            Canceled,
+            ResponseReceived,
+            TimedOut
+        }
+
+        /// <summary>
+        /// A CommandOutcome, kept as int for Interlocked. It leaves Pending once and does not
+        /// change after that.
+        /// </summary>
+        private int m_Outcome = (int)CommandOutcome.Pending;
+
         protected readonly ITransport Transport;
         private readonly FluxusSubCommand m_SubCommand;
         protected readonly EFluxusArgument Argument0;
         protected readonly EFluxusArgument Argument1;
         protected readonly FluxusCommandCompression Compression;
         protected abstract void OnExecute();
+
+        // Only one of the next three hooks runs per command, and it runs only once. The waiter is
+        // released afterwards even if the hook throws.
         protected abstract void OnCanceled();
         protected abstract void OnResponseReceived(byte[] data);
         protected abstract void OnTimedOut();
@@ -58,24 +79,28 @@
 
         public void Cancel()
         {
+            if (!TryClaim(CommandOutcome.Canceled))
+            {
+                return;
+            }
+
             s_Log.LogInformation(String.Format("Command {0} canceled", this));
-            OnCanceled();
-
-            Evt.Set();
+            Finish(OnCanceled);
         }
 
         /// <summary>
         /// The subclass handler runs before the event is set, so a released waiter sees the
-        /// response already handled. The closed check keeps a response that arrives after Dispose
-        /// from signalling a closed handle.
+        /// response already handled. A response to a command that was canceled or timed out before
+        /// is dropped.
         /// </summary>
         public void DataReceived(byte[] data)
         {
-            OnResponseReceived(data);
-            if (!Evt.SafeWaitHandle.IsClosed)
-            {
-                Evt.Set();
-            }
+            if (!TryClaim(CommandOutcome.ResponseReceived))
+            {
+                return;
+            }
+
+            Finish(() => OnResponseReceived(data));
         }
 
         /// <summary>
@@ -85,6 +110,42 @@
         public void WaitUntilFinishedOrTimeout()
         {
             Evt.WaitOne();
+        }
+
+        /// <summary>
+        /// Decides which outcome the command gets. Returns true only for the first caller. It does
+        /// not block, so a hook may safely call back into the command.
+        /// </summary>
+        private bool TryClaim(CommandOutcome outcome)
+        {
+            int previous = Interlocked.CompareExchange(ref m_Outcome, (int)outcome, (int)CommandOutcome.Pending);
+            if (previous == (int)CommandOutcome.Pending)
+            {
+                return true;
+            }
+
+            s_Log.LogInformation(String.Format("Command {0} already ended with {1}, {2} ignored", this, (CommandOutcome)previous, outcome));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the hook of the claimed outcome and then sets the event. This also happens when the
+        /// hook throws, because no later outcome can release the waiter any more. The closed check
+        /// keeps an outcome that arrives after Dispose from signalling a closed handle.
+        /// </summary>
+        private void Finish(Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                if (!Evt.SafeWaitHandle.IsClosed)
+                {
+                    Evt.Set();
+                }
+            }
         }
 
         #endregion
@@ -124,14 +185,18 @@
         #endregion
 
         /// <summary>
-        /// Uses the same order as Cancel: log, let the subclass react, then release any waiter.
+        /// Uses the same order as Cancel: claim the outcome, log, let the subclass react, then
+        /// release any waiter.
         /// </summary>
         public void TriggerTimeout()
         {
+            if (!TryClaim(CommandOutcome.TimedOut))
+            {
+                return;
+            }
+
             s_Log.LogError(String.Format("Command {0} timed out", this));
-
-            OnTimedOut();
-            Evt.Set();
+            Finish(OnTimedOut);
         }
 
         #region MEMBERS
